The jump handling in SybilMain is getting hard to follow and tune. The bunnyhop is written out inline in ProcessJump, while the high jump and the air kick have their own methods. Every launch repeats the same steps: unground the motor, set the velocity, play an animation, play a sound. The tuning numbers (1.12, 34, 0.9, 0.8, 0.5, 0.6, 1.42, 0.1) are scattered through the bodies. The three moves should read alike, and each tuning value should live in one named place. Feel, speeds and sounds must stay exactly as they are now.

ProcessJump does three different things on the ground. It sends a primed plunge landing to HighJump and returns. It checks whether SybilMovement carries more speed than the body's move speed, then runs base.ProcessJump. If the carry was hot, it rebuilds the velocity inline: it flattens the pre-jump velocity, scales it by 1.12, caps it at 34, restores the vertical speed the base jump just set, starts a carry, and plays the bunnyhop animation and sound. The high jump and the air kick each live in a private method. The bunnyhop is the odd one out, sitting as a fourteen-line block in the middle of the dispatch, so ProcessJump mixes choosing a move with performing one.

The three moves also repeat the same pieces. HighJump and AirKick both call characterMotor.Motor.ForceUnground with 0.1 and then assign characterMotor.velocity. All three call movement.PlayAnimation followed by Util.PlaySound, always in that order. Flattening a vector by copying it and zeroing y is written out three times: for the pre-jump velocity in ProcessJump, and for the velocity and the move direction in AirKick. None of this is wrong, but each copy is a place where one launch could drift from the others.

The numbers are the other weakness. The bunnyhop gain and cap, the 0.9 wall search distance, the air kick's 0.8 jump share and 0.5 carry margin, the high jump's 0.6 and 1.42, and the 0.1 unground time all sit as bare literals. Someone tuning Sybil has to hunt through method bodies to find them, and the comments that explain them sit far from the values.

My plan keeps every behaviour and reorganises around it. I move the tuning values into private consts at the top of the class, each with a short comment on what it governs. The bunnyhop moves into its own Bunnyhop method, placed beside the other movement methods and taking the velocity captured before base.ProcessJump. Three small helpers take the repeated pieces: a static Horizontal that returns a vector with y zeroed, a Launch that ungrounds the motor for the launch time and sets the velocity, and a PlayFeedback that plays an animation and then a sound.

I considered a larger Launch that also handles the carry: Carry for the bunnyhop, StopCarry for the high jump, and a conditional for the air kick. That fails on the air kick. When its speed is not above move speed plus 0.5, it calls neither Carry nor StopCarry, and a boolean carry flag would force one of the two and change behaviour. A three-way option would be more machinery than the duplication it removes. I also considered folding the animation and sound into Launch, but that would move them ahead of jumpCount++, Carry and StopCarry. I want the order of calls on movement to stay exactly as it is, so carry handling stays at each call site and the feedback helper runs last, where the animation and sound run today.

The bunnyhop does not get Launch, and that is deliberate. Today the hot branch never calls ForceUnground; it relies on whatever base.ProcessJump did and only overwrites the velocity. Bunnyhop therefore assigns characterMotor.velocity directly, as now. Adding an unground there would be a behaviour change, not a refactor.

Order matters in the grounded branch. The hot flag and the pre-jump velocity must still be read before base.ProcessJump runs, because that call overwrites the motor velocity and may touch the carry. I keep both reads where they are and rename horiz to preJumpVelocity, so the existing comment about reading the velocity first now matches the name. Bunnyhop is called only after base.ProcessJump returns, so its read of characterMotor.velocity.y still sees the vertical speed the base jump gave. The plain-jump path keeps its single Util.PlaySound with no animation, since it never had one.

Here is the arithmetic for two bunnyhops. A pre-jump horizontal speed of 25 gives min(25 × 1.12, 34) = min(28, 34) = 28, before and after. At 32 it gives min(35.84, 34) = 34, and the direction comes from the normalised flattened vector in both versions. The comment with these numbers moves into Bunnyhop next to the renamed constants and stays true. For the high jump with a move speed of 10 and a jump power of 15, the horizontal part is moveDirection scaled by 6 and the vertical part is 21.3. The new lines compute the same products with HighJumpMoveScale and HighJumpJumpScale holding 0.6 and 1.42.

The air kick keeps its three-way choice of direction: input, else heading, else none. Its upward part stays jumpPower × 0.8, and its carry still starts only when speed exceeds moveSpeed + 0.5. The only differences are that the inputs come from Horizontal, the unground and velocity assignment go through Launch, the animation and sound go through PlayFeedback, and the literals become named constants. jumpCount++ and the conditional Carry stay between the launch and the feedback, and the impact effect still spawns after the sound, so the sequence of side effects is unchanged. Its summary comment, which mentions 0.8 times jump power, is still accurate. So is the comment in HighJump saying StopCarry drops any bunnyhop momentum.

The airborne wall search uses the new constant with its 0.9 value, so the header comment about finding a wall within 0.9 units stays correct. I leave the wall-riding branch and the DropKick branch alone. The early fallback to base.ProcessJump when input or components are missing is also untouched.

Nothing public changes. The only non-private members are the OnEnter and ProcessJump overrides, and their signatures stay. All the new members are private, and the constants are private const, so no other file can depend on them. No new imports are needed: Mathf, Vector3, Util and the movement calls are all used already.

A test of this should pin the numbers, not the structure. With carrySpeed above moveSpeed and a grounded horizontal velocity of 25, the final horizontal speed should be 28 and Carry should receive that velocity. At 32 the speed should clamp to 34. A primed highJumpTimer should still win over a hot carry, zero the timer and leave the carry stopped. An air kick at exactly move speed should not start a carry, while one at move speed plus 1 should. Checking that the animation and sound play after the velocity is set in each move would catch any future reordering inside the helpers.

@@ -16,6 +16,20 @@
     public class SybilMain : GenericCharacterMain
     {
         private SybilMovement movement;
+
+        // Bunnyhop: horizontal gain over the pre-jump run speed and the speed it may not pass.
+        private const float BunnyhopGain = 1.12f;
+        private const float BunnyhopSpeedCap = 34f;
+        // How far an airborne jump searches for a wall to kick off.
+        private const float WallKickSearchDistance = 0.9f;
+        // Air kick: share of jump power sent upward, and how far above move speed it must be to carry.
+        private const float AirKickJumpScale = 0.8f;
+        private const float AirKickCarryMargin = 0.5f;
+        // High jump: share of move speed kept horizontally and share of jump power sent upward.
+        private const float HighJumpMoveScale = 0.6f;
+        private const float HighJumpJumpScale = 1.42f;
+        // How long a launch keeps the motor from snapping back to the ground.
+        private const float LaunchUngroundTime = 0.1f;
 
         public override void OnEnter()
         {
@@ -46,22 +60,12 @@
                 bool hot = this.movement.carrySpeed > base.characterBody.moveSpeed;
                 // Velocity is read before base.ProcessJump sets the jump's velocity, so the
                 // bunnyhop scales the pre-jump run speed.
-                Vector3 horiz = base.characterMotor.velocity;
+                Vector3 preJumpVelocity = base.characterMotor.velocity;
                 base.ProcessJump();
 
                 if (hot)
                 {
-                    horiz.y = 0f;
-                    // The bunnyhop gains 12 percent, capped at 34: 25 becomes 28, while 32 becomes
-                    // 34 rather than 35.84.
-                    float cap = Mathf.Min(horiz.magnitude * 1.12f, 34f);
-                    Vector3 v = horiz.normalized * cap;
-                    // Keeps the vertical speed that base.ProcessJump just gave.
-                    v.y = base.characterMotor.velocity.y;
-                    base.characterMotor.velocity = v;
-                    this.movement.Carry(v, keepAccel: false);
-                    this.movement.PlayAnimation("Bunnyhop", 0.4f);
-                    Util.PlaySound("Play_Sybil_Bunnyhop", base.gameObject);
+                    this.Bunnyhop(preJumpVelocity);
                 }
                 else
                 {
@@ -72,7 +76,7 @@
             {
                 this.movement.WallKick(this.movement.WallNormal);
             }
-            else if (this.movement.FindWall(out Vector3 wall, 0.9f))
+            else if (this.movement.FindWall(out Vector3 wall, WallKickSearchDistance))
             {
                 this.movement.WallKick(wall);
             }
@@ -84,6 +88,24 @@
         }
 
         /// <summary>
+        /// Keeps the horizontal part of the pre-jump velocity, raised by the bunnyhop gain up to the
+        /// speed cap, together with the vertical speed base.ProcessJump just gave, and carries it.
+        /// </summary>
+        private void Bunnyhop(Vector3 preJumpVelocity)
+        {
+            Vector3 horiz = Horizontal(preJumpVelocity);
+            // The bunnyhop gains 12 percent, capped at 34: 25 becomes 28, while 32 becomes
+            // 34 rather than 35.84.
+            float cap = Mathf.Min(horiz.magnitude * BunnyhopGain, BunnyhopSpeedCap);
+            Vector3 v = horiz.normalized * cap;
+            // Keeps the vertical speed that base.ProcessJump just gave.
+            v.y = base.characterMotor.velocity.y;
+            base.characterMotor.velocity = v;
+            this.movement.Carry(v, keepAccel: false);
+            this.PlayFeedback("Bunnyhop", 0.4f, "Play_Sybil_Bunnyhop");
+        }
+
+        /// <summary>
         /// Kicks along move input, else along the current horizontal heading, else straight up, at
         /// no less than move speed and with 0.8 times jump power upward.
         /// </summary>
@@ -91,27 +113,23 @@
         {
             this.movement.EndWallRide();
 
-            Vector3 horiz = base.characterMotor.velocity;
-            horiz.y = 0f;
-            Vector3 input = base.characterMotor.moveDirection;
-            input.y = 0f;
+            Vector3 horiz = Horizontal(base.characterMotor.velocity);
+            Vector3 input = Horizontal(base.characterMotor.moveDirection);
 
             // Kick in the direction you're heading/aiming and carry the glide.
             float speed = Mathf.Max(horiz.magnitude, base.characterBody.moveSpeed);
             Vector3 kick = (input.sqrMagnitude > 0.01f ? input.normalized
                           : horiz.sqrMagnitude > 0.01f ? horiz.normalized
                           : Vector3.zero) * speed;
-            kick.y = base.characterBody.jumpPower * 0.8f;
+            kick.y = base.characterBody.jumpPower * AirKickJumpScale;
 
-            base.characterMotor.Motor.ForceUnground(0.1f);
-            base.characterMotor.velocity = kick;
+            this.Launch(kick);
             base.characterMotor.jumpCount++;
             // Carry only starts when the kick is more than 0.5 above move speed, so a kick at
             // plain speed leaves no carried momentum.
-            if (speed > base.characterBody.moveSpeed + 0.5f) this.movement.Carry(kick, keepAccel: false);
+            if (speed > base.characterBody.moveSpeed + AirKickCarryMargin) this.movement.Carry(kick, keepAccel: false);
 
-            this.movement.PlayAnimation("AirKick", 0.45f);
-            Util.PlaySound("Play_Sybil_AirKick", base.gameObject);
+            this.PlayFeedback("AirKick", 0.45f, "Play_Sybil_AirKick");
             EffectManager.SpawnEffect(
                 LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/CharacterLandImpact"),
                 new EffectData { origin = base.characterBody.footPosition, scale = base.characterBody.radius },
@@ -123,13 +141,29 @@
             this.movement.highJumpTimer = 0f;
             // The horizontal part is 0.6 of move speed along the current move direction; StopCarry
             // below drops any bunnyhop momentum.
-            Vector3 v = base.characterMotor.moveDirection * base.characterBody.moveSpeed * 0.6f;
-            v.y = base.characterBody.jumpPower * 1.42f;
-            base.characterMotor.Motor.ForceUnground(0.1f);
-            base.characterMotor.velocity = v;
+            Vector3 v = base.characterMotor.moveDirection * base.characterBody.moveSpeed * HighJumpMoveScale;
+            v.y = base.characterBody.jumpPower * HighJumpJumpScale;
+            this.Launch(v);
             this.movement.StopCarry();
-            this.movement.PlayAnimation("HighJump", 0.7f);
-            Util.PlaySound("Play_Sybil_HighJump", base.gameObject);
+            this.PlayFeedback("HighJump", 0.7f, "Play_Sybil_HighJump");
+        }
+
+        private static Vector3 Horizontal(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
+        }
+
+        private void Launch(Vector3 velocity)
+        {
+            base.characterMotor.Motor.ForceUnground(LaunchUngroundTime);
+            base.characterMotor.velocity = velocity;
+        }
+
+        private void PlayFeedback(string animation, float duration, string sound)
+        {
+            this.movement.PlayAnimation(animation, duration);
+            Util.PlaySound(sound, base.gameObject);
         }
     }
 }
